When loading the seasonal configuration fails partway, the prize and content entries already held are lost, leaving empty or half-filled lists. A failed load should leave the previous entries untouched and never expose a partly read file, so seasonal lookups don't answer from incomplete data.

SeasonalContentLoad assigns fresh empty lists to _oneTimePrizes and _contentInfos before it calls Utils.LoadXMLConfig, then adds each entry straight into those static lists. Anything that throws afterwards, whether the config read itself or the Load call of a single entry, leaves the statics in whatever state the loop has reached. The comment above the assignments even records that earlier entries are not kept. The cause is purely the order of work: the old data is discarded before the new data is known to be good.

I want to fill two local lists and assign them to the static fields only once both loops are done. Moving the LoadXMLConfig call above the list creation would be a smaller step, but it only covers a file that cannot be read; a bad entry in the middle would still leave a truncated list. Catching the exception and restoring the old lists would also work, but it needs more code. With locals, the exception still reaches the constructor's caller exactly as it does now.

Suppose the statics hold three prizes and two content entries, and a reload meets a file with three prizes whose second content node makes Load throw. Today that leaves three new prizes beside one content entry, a mix that matches neither file. With the locals, the earlier three and two stay in place. If LoadXMLConfig itself throws, today both lists end up empty, whereas afterwards they are unchanged. A successful load gives the same entries in the same file order as before.

One difference is worth accepting knowingly: if the very first load fails, the fields stay null instead of holding empty or partial lists, so prizes read before the failure are no longer offered. Singleton constructs the manager and forwards the lookups; those probably treat a null list as having no match, which should be checked. The summary on the constructor needs to say that replacement waits for a complete read. A test should load a good file, then one with a failing content entry, and check that the exception surfaces and both earlier lists survive.

@@ -17,7 +17,7 @@
     private static List<OneTimePrizeInfo> _oneTimePrizes = null;
 
     /// <summary>
-    /// Every construction reloads the file and replaces both lists.
+    /// Every construction reloads the file and, once all of it has been read, replaces both lists.
     /// </summary>
     public SeasonalContentManager()
     {                        
@@ -130,10 +130,10 @@
 
     private static void SeasonalContentLoad()
     {
-        // New lists are created before reading, so entries keep file order, and if loading throws
-        // after this point the lists stay empty rather than keeping earlier entries.
-        _oneTimePrizes = new List<OneTimePrizeInfo>();
-        _contentInfos = new List<SeasonalContentInfo>();
+        // Entries are collected in local lists, in file order. If loading throws, the static lists
+        // keep whatever they held before.
+        List<OneTimePrizeInfo> oneTimePrizes = new List<OneTimePrizeInfo>();
+        List<SeasonalContentInfo> contentInfos = new List<SeasonalContentInfo>();
 
         XmlDocument xml = Utils.LoadXMLConfig(SEASONAL_CONTENT_DATA);
 
@@ -143,7 +143,7 @@
             OneTimePrizeInfo info = new OneTimePrizeInfo();
             info.Load(node);
 
-            _oneTimePrizes.Add(info);
+            oneTimePrizes.Add(info);
         }
 
         nodeList = xml.SelectNodes("seasonal_content/content");
@@ -151,8 +151,12 @@
         {
             SeasonalContentInfo info = new SeasonalContentInfo();
             info.Load(node);
-            _contentInfos.Add(info);
+            contentInfos.Add(info);
         }
+
+        // Both lists are replaced together, only after the whole file has been read.
+        _oneTimePrizes = oneTimePrizes;
+        _contentInfos = contentInfos;
     }
 
     #endregion
